A booking row carries its storage location only as six separate numeric levels. To show the location as one value, you either have to load the related location record, which costs a query per read and can return nothing, or join the numbers by hand. Each row should offer its own short, read-only location text. It should work without the database, and unused trailing levels should be left out.

The only combined view of the location levels here is Lagerort. Its getter returns null while the object is loading, saving or invalidated, and otherwise evaluates an alias that matches a LagerorteStamm on Sort1 to Sort6 plus Mesocomp and Mesoyear. The header comment says each such read runs a new lookup. That is right for someone who needs the master record. It is a lot of work for a list that only wants to show where a booking happened, and it gives nothing when no row matches, although the numbers are already on the object.

I want a text built purely from Lagerort1 to Lagerort6, so I add a read-only Lagerortpfad next to Lagerort. Going through Lagerort and taking a caption from the master record would keep both the query and the null case, so I rule that out. An alias expression would make the text usable in criteria, but dropping trailing zeros across six levels makes for an unwieldy expression, and filtering on the separate levels is already more precise. I therefore mark it NonPersistent, so the table mapping stays untouched. The getter needs no loading or saving guard because it sends no query. It simply reflects whatever the levels hold at that moment.

Zeros need care. A level that was never set is 0, so trailing zeros carry no information and should go. A zero between two set levels is different: dropping it would shift the later numbers up and make two different locations look alike. So I cut only from the end, back to the last level that is not 0. As separator I take a slash rather than a hyphen, because the levels are plain ints and a hyphen would blur with a minus sign.

Take levels 3, 1, 0, 0, 0, 0. Today Lagerort gives the matching LagerorteStamm or null, and there is no text at all. With the new property the row gives "3/1" in either case. Levels 3, 0, 2, 0, 0, 0 give "3/0/2", with the inner zero kept. If all six are 0, the loop runs down to a depth of 0 and the result is an empty string, not null, which a bound column can show without special handling.

Lagerort itself keeps its behaviour. Anything that lists the public properties of this class automatically, such as a grid with generated columns, will probably pick up one more entry, and the property raises no change event of its own when a level is assigned. The header comment describes the lookup properties, so it should also mention the one that does without a lookup. A test should pin the two examples, the all-zero case, a row with all six levels set so that nothing is cut, and that the text is still there when no LagerorteStamm matches.

@@ -5,7 +5,8 @@
  * properties combine these columns with the inherited Mesocomp and Mesoyear to find related
  * records: a Lagerbuchungsjournal by journal number and a LagerorteStamm by the six location
  * levels. Both return null while the object is loading, saving or invalidated, and each read runs
- * a new lookup.
+ * a new lookup. Lagerortpfad, also read-only, joins the six location levels into one text and
+ * needs no lookup.
  */
 #pragma warning disable 1591
 
@@ -280,6 +281,33 @@
 		public LagerorteStamm Lagerort { get {  if (IsLoading || IsSaving || IsInvalidated) return null;  else return (LagerorteStamm)EvaluateAlias("Lagerort"); } }
 
         /// <summary>
+        /// The location levels of this row as one text, separated by "/". It is built from
+        /// Lagerort1 to Lagerort6 alone, so it runs no query and is available even if no
+        /// LagerorteStamm matches. Trailing levels that are 0 are left out, a 0 between two set
+        /// levels is kept. Example: levels 3, 1, 0, 0, 0, 0 give "3/1" and levels 3, 0, 2, 0, 0, 0
+        /// give "3/0/2". If all levels are 0 the text is empty.
+        /// </summary>
+        [NonPersistent]
+		[DisplayName("Lagerortpfad")]
+        public string Lagerortpfad
+        {
+            get
+            {
+                int[] ebenen = { Lagerort1, Lagerort2, Lagerort3, Lagerort4, Lagerort5, Lagerort6 };
+
+                // Cut only from the end; dropping an inner 0 would move the later levels up.
+                int tiefe = ebenen.Length;
+                while (tiefe > 0 && ebenen[tiefe - 1] == 0)
+                {
+                    tiefe--;
+                }
+
+                Array.Resize(ref ebenen, tiefe);
+                return string.Join("/", ebenen);
+            }
+        }
+
+        /// <summary>
         /// Assignments are discarded and reads return Lagerort.
         /// </summary>
         [NonPersistent]
